The four lane keep threshold lines on the lateral acceleration graph are only useful when they can be told apart. Today every limit is rounded to three decimals regardless of its size. With a small AYsmax the 78% and 80% lines can land on the same value, as can the 90% and 92% lines, and when AYsmax is zero all four pile up at zero. Please keep the four lines distinct for small AYsmax values, and show no lines when AYsmax gives no usable band. Limits that are already distinct at three decimals must keep their present values.

RefreshGraphThresholds clears the existing thresholds, rounds the four AYsmax limits to three decimals with MidpointRounding.AwayFromZero, and passes them to AddThresholdInformation as the inner band of 80% and 90% followed by the outer 78% and 92% lines. The rounding is fixed: nothing looks at how large the limits are or at whether they still differ once rounded.

That matters because the outer and inner lines sit close together by design. Going by the names and the comment on the argument order, AYsmax78 and AYsmax80 are probably plain percentages of one AYsmax, so the gap between them is two percent of that value. Three decimals can only guarantee two different results when the gap is at least 0.001, which means an AYsmax of about 0.05 or more. Below that, whether the lines stay apart depends on where the values happen to fall.

Take an AYsmax of 0.02. The limits are 0.0156, 0.016, 0.018 and 0.0184. Under the present lines they become 0.016, 0.016, 0.018 and 0.018, so the graph gets two visible lines instead of four and the outer tolerance disappears. With the new lines three decimals are tried first and rejected because the first pair coincides; four decimals then give 0.0156, 0.016, 0.018 and 0.0184, which are all different and are what gets drawn. An AYsmax of 0.1 gives 0.078, 0.08, 0.09 and 0.092, already distinct at three decimals, so those values are passed on exactly as they are now.

The simplest alternative is to raise the fixed precision to, say, six decimals everywhere. I don't want that, because it changes the threshold values for every ordinary AYsmax whose limits have more than three decimals, and any label derived from them would probably grow longer for no benefit. Dropping the rounding altogether has the same drawback and also lets floating point noise through. Starting at three decimals and adding one only while the limits collide leaves the usual case alone and spends extra digits only where they separate lines.

The search needs an end, and that end also answers the zero case. With AYsmax at zero every limit is zero at any precision, so no number of decimals helps. I stop at six, which by the same two percent reasoning is enough for any AYsmax from about 0.00005 upward, far below anything I would expect a lane keep test to use. If the limits still coincide there, they don't describe a band, and the right graph is one without threshold lines rather than four lines stacked on top of each other.

The order of clearing and checking is important. ClearThresholds already runs before the limits are rounded, and I keep the check after it. If someone configures a valid AYsmax and then resets it to zero, the old lines are removed and nothing replaces them. Returning before the clear would leave the previous band on the graph, which is worse than the stacked lines. I still have to check that the graph is happy with no thresholds on this channel, though that state already exists briefly between the clear and the add.

For the comparison I require the rounded limits to be strictly increasing from 78% to 92%, not merely unequal. That matches the meaning of the band and has two side effects worth knowing. A negative AYsmax reverses the order, so it now draws nothing where it previously drew negative lines; NaN fails every comparison and also draws nothing. Neither can describe a sensible acceleration limit, so I count both as having no usable band.

One precision is chosen for all four limits instead of one per limit, so the lines on a graph stay consistent with each other. The rounding itself moves into a small helper that both the check and the final values use, which means the check judges exactly the numbers that get drawn. The argument order into AddThresholdInformation stays as it is. Two comments do need attention: the one in OnConfigurationChanged says the lines follow the current AYsmax, which should now mention that they can disappear, and the summary of RefreshGraphThresholds should say the same.

A test should pin down the ordinary case at 0.1 with its three-decimal values, the small case at 0.02 with four distinct lines, and zero with no lines at all. It should also go from 0.1 to zero on the same plugin and confirm the earlier lines are gone, since that is the path that depends on clearing first. A refresh repeated with the same AYsmax should still yield one set of lines.

@@ -16,6 +16,16 @@
 	public class R79LaneKeepTestService : R79TestServiceBase<R79LaneKeepTestViewModel, R79LaneKeepTestResult, R79LaneKeepLineResult>
 	{
 		/// <summary>
+		/// The number of decimals the threshold values are normally rounded to.
+		/// </summary>
+		private const int DefaultThresholdDecimals = 3;
+
+		/// <summary>
+		/// The highest number of decimals used to keep the threshold lines apart.
+		/// </summary>
+		private const int MaximumThresholdDecimals = 6;
+
+		/// <summary>
 		/// Called when the configuration is changed.
 		/// </summary>
 		/// <param name="plugin">The plugin.</param>
@@ -23,7 +33,8 @@
 		{
 			base.OnConfigurationChanged(plugin);
 			// Thresholds are rebuilt after configuration changes, deserialization and session
-			// scans, so the graph lines follow the current AYsmax.
+			// scans, so the graph lines follow the current AYsmax and disappear when it gives
+			// no usable band.
 			RefreshGraphThresholds(plugin);
 		}
 
@@ -50,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Refreshes the graph thresholds.
+		/// Refreshes the graph thresholds. No lines are drawn when AYsmax gives no usable band.
 		/// </summary>
 		/// <param name="plugin">The plugin.</param>
 		private void RefreshGraphThresholds(R79LaneKeepTestViewModel plugin)
@@ -68,13 +79,55 @@
 			// Existing thresholds are cleared first so that repeated refreshes do not stack
 			// duplicate lines.
 			ClearThresholds(plugin);
-			double aysmax78 = Math.Round(settings.AYsmax78, 3, MidpointRounding.AwayFromZero);
-			double aysmax80 = Math.Round(settings.AYsmax80, 3, MidpointRounding.AwayFromZero);
-			double aysmax90 = Math.Round(settings.AYsmax90, 3, MidpointRounding.AwayFromZero);
-			double aysmax92 = Math.Round(settings.AYsmax92, 3, MidpointRounding.AwayFromZero);
+			int decimals;
+
+			// The old lines are already cleared here, so an AYsmax without a usable band leaves
+			// the graph without threshold lines.
+			if (!TryGetThresholdDecimals(settings, out decimals))
+			{
+				return;
+			}
+
+			double aysmax78 = RoundThreshold(settings.AYsmax78, decimals);
+			double aysmax80 = RoundThreshold(settings.AYsmax80, decimals);
+			double aysmax90 = RoundThreshold(settings.AYsmax90, decimals);
+			double aysmax92 = RoundThreshold(settings.AYsmax92, decimals);
 			// The argument order is inner band first (80%, 90%) and then the outer 78% and 92%
 			// lines; it must match the signature of AddThresholdInformation.
 			AddThresholdInformation(plugin, lateralChannel, aysmax80, aysmax90, aysmax78, aysmax92);
 		}
+
+		/// <summary>
+		/// Finds the lowest number of decimals that keeps the four threshold lines apart.
+		/// </summary>
+		/// <param name="settings">The settings.</param>
+		/// <param name="decimals">The number of decimals to round to.</param>
+		/// <returns><c>true</c> if the lines can be told apart; otherwise <c>false</c>.</returns>
+		private static bool TryGetThresholdDecimals(R79LaneKeepSettings settings, out int decimals)
+		{
+			for (decimals = DefaultThresholdDecimals; decimals <= MaximumThresholdDecimals; decimals++)
+			{
+				double aysmax80 = RoundThreshold(settings.AYsmax80, decimals);
+				double aysmax90 = RoundThreshold(settings.AYsmax90, decimals);
+
+				if (RoundThreshold(settings.AYsmax78, decimals) < aysmax80 && aysmax80 < aysmax90 && aysmax90 < RoundThreshold(settings.AYsmax92, decimals))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Rounds a threshold value for the graph.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="decimals">The number of decimals.</param>
+		/// <returns>The rounded value.</returns>
+		private static double RoundThreshold(double value, int decimals)
+		{
+			return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
